A Template override rule whose guid matches no print template goes unnoticed. GetTemplateId answers -1 for it, the same as for a printer with no rule, so a receipt silently falls back to the printer's own template. Save never checks that a rule's sequence or template exists either. Callers should be able to ask for a ValidationException naming the missing guid, both when looking up a template and when saving. On save, the check covers new or changed active Sequence and Template rules, and a failure leaves nothing written. Callers that don't ask keep today's behaviour.

GetTemplateId starts with templateId at -1 and overwrites it only when GetPrintTemplateId returns a value. Its summary says -1 means the printer has no matching rule, so that the printer's own template stays. The comment beside the lookup admits a second meaning: a guid with no PrintTemplate row also leaves -1. The two situations are quite different, because the first is normal and the second is broken configuration, yet a caller receives the same number for both.

The effect is easy to miss in practice. Somebody sets up an override so that a chosen option prints with a special template, the template row later disappears, and the receipt simply comes out in the ordinary layout. Nothing in the returned value says that an override was meant to apply. The online receipt code calls GetTemplateId and stores the result as a print template id, so it has no means today of telling a deliberate default from a lost template.

Saving has the same gap at an earlier moment. Save takes the list from the constructor, settles which transaction to use and goes straight into the loop. Nothing between those two steps looks at what the rules point at. The per-rule business class may have checks of its own, which I still have to confirm, but even if it does, they run one rule at a time, after earlier rules in the list have been handed over for writing.

I want both points to be able to report a missing item source, and I want that to be the caller's choice. Raising the exception unconditionally would turn a receipt that prints in a plain layout into one that does not print at all. For a till in the middle of a sale that is probably the worse outcome, while a setup screen or a back-office job would rather hear about the problem. So the present answer remains the default.

An optional boolean as the last parameter of each method fits this best. GetTemplateId gains throwIfTemplateMissing and Save gains checkItemSources, both false by default, and both placed after the optional transaction. Calls such as Save(sqlTransaction) or GetTemplateId with only the rules and the printer compile as they stand and follow the same path as before. Compiled callers do need rebuilding together with this assembly, as with any added optional parameter.

One alternative is a second sentinel, say -2 for a missing template. I reject it because a caller that compares with -1 and otherwise uses the number as an id would try to load template -2. Returning a nullable int would break every caller that assigns the result to an int. An exception also carries the guid, which is what somebody needs to repair the rule, and ValidationException is the type that callers of this class can be expected to handle for bad rules.

Take a printer with one active Template rule for option 5 whose guid is G1, a transaction with an active rule for option 5, and no PrintTemplate row for G1. Under the present lines printTemplateId is null, the if is skipped and the method returns -1. Under the new lines the default call still returns -1, and a call with throwIfTemplateMissing set to true throws a ValidationException whose message includes G1. If G1 belongs to template 12, both calls return 12.

The new flag must not widen the meaning of missing. The else branch sits inside the block that runs after the printer's rule has been found, so it concerns only a rule that exists and leads nowhere. A printer without a matching rule still gets -1 even when the flag is true, because nothing is wrong there. Null inputs skip the lookup as well and also return -1. The parameter's documentation says this about the rule, so that nobody reads the flag as a demand for an override.

For saving, the important decision is that the check runs over the whole list before the loop begins. Checking each rule just before writing it would be shorter, but with a valid rule first and a broken one second, the first would already be written when the exception arrives. Without a transaction, nothing would undo it. CheckItemSources therefore makes its own complete pass, and Save only reaches the loop when every relevant rule has passed.

As an example, take two changed, active rules: a Sequence rule whose guid exists, then a Template rule with guid G2 that matches nothing. Today Save hands both on to be saved without looking at G2. With checkItemSources true, the first rule passes, the second throws with G2 in the message, and neither is handed on. With the flag left out, both go to the loop exactly as they do now.

The check filters on IsChanged and IsActive together. Unchanged rules are not being saved, so an old defect in one of them should not block an unrelated save. Inactive rules matter more: when a template is gone, switching the rule off is the natural repair, and a check that refused to save the deactivated rule would stand in the way of it. Item codes other than Sequence and Template are passed over, because the class has lookups for only those two kinds.

The check has to use the same transaction as the writes. Save resolves it from its argument or the instance, and I pass that resolved value on, not the raw argument. If a template or sequence is created earlier in the same transaction, a lookup outside it would either not find the row or wait on its lock. For Sequence rules I call GetSequenceId and ignore its result, since it already throws when there is no match; for Template rules the data handler's lookup is compared with null.

The message text for a missing template is needed in two places, so a small private method builds it from the guid. I give its parameter the type object because it is only used to fill the placeholder. The check stops at the first broken rule instead of gathering them all, which keeps the outcome a single clear message. The header comment also needs a sentence, because the class now offers something beyond plain reads, saves and lookups.

Tests should pin down the defaults first: a dangling template guid gives -1 without the flag, and a printer without a matching rule gives -1 with it. Then the strict case should throw and name the guid. For Save, the valuable case is a good rule followed by a broken one, asserting that neither is stored, along with a deactivated rule with a dead guid that still saves. The cases that reach a lookup probably need a database.

@@ -5,6 +5,9 @@
  * transaction given to that method, so reads and lookups do not use the transaction held by the
  * instance; only Save falls back to it. The constructor taking a list is needed for Save to do
  * anything, since the plain constructor leaves the list null.
+ * Save and GetTemplateId can both be asked to throw when a rule points at a sequence or a print
+ * template that does not exist. By default Save does not look for this, and GetTemplateId returns
+ * -1 as if the printer had no rule.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +72,15 @@
         /// <summary>
         /// Saves the rules given to the constructor that are new or changed
         /// </summary>
-        public void Save(SqlTransaction sqlTransaction = null)
-        {
-            log.LogMethodEntry(sqlTransaction);
+        /// <param name="sqlTransaction">Takes precedence over the transaction given to the constructor</param>
+        /// <param name="checkItemSources">
+        /// When true, every new or changed active Sequence or Template rule must point at an existing
+        /// sequence or print template; if one does not, a ValidationException is thrown before any
+        /// rule is saved
+        /// </param>
+        public void Save(SqlTransaction sqlTransaction = null, bool checkItemSources = false)
+        {
+            log.LogMethodEntry(sqlTransaction, checkItemSources);
             if (trxPOSPrinterOverrideRulesDTOList == null || !trxPOSPrinterOverrideRulesDTOList.Any())
             {
                 log.LogMethodExit(null, "List is empty");
@@ -80,6 +89,12 @@
             // A transaction passed to Save takes precedence over the one from the constructor; if
             // both are null, null is passed on.
             SqlTransaction transaction = sqlTransaction ?? this.sqlTransaction;
+            if (checkItemSources)
+            {
+                // Goes through the whole list before the first save, so that a failed check leaves
+                // nothing written.
+                CheckItemSources(transaction);
+            }
             foreach (TrxPOSPrinterOverrideRulesDTO trxPOSPrinterOverrideRulesDTO in trxPOSPrinterOverrideRulesDTOList)
             {
                 // Unchanged DTOs are skipped, and the others are saved one at a time in list
@@ -91,6 +106,45 @@
                 }
             }
             log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Throws a ValidationException for the first new or changed rule that points at a sequence or
+        /// a print template that does not exist. Inactive rules are passed over, so that a rule can
+        /// still be deactivated after its sequence or template is gone.
+        /// </summary>
+        private void CheckItemSources(SqlTransaction sqlTransaction)
+        {
+            log.LogMethodEntry(sqlTransaction);
+            TrxPOSPrinterOverrideRulesDataHandler trxPOSPrinterOverrideRulesDataHandler = new TrxPOSPrinterOverrideRulesDataHandler(sqlTransaction);
+            foreach (TrxPOSPrinterOverrideRulesDTO trxPOSPrinterOverrideRulesDTO in trxPOSPrinterOverrideRulesDTOList.Where(rule => rule.IsChanged && rule.IsActive))
+            {
+                // Rules with any other item code are not checked.
+                if (trxPOSPrinterOverrideRulesDTO.OptionItemCode == POSPrinterOverrideOptionItemCode.Sequence)
+                {
+                    // Throws by itself when no sequence has the guid; the id is not needed here.
+                    GetSequenceId(trxPOSPrinterOverrideRulesDTO, sqlTransaction);
+                }
+                else if (trxPOSPrinterOverrideRulesDTO.OptionItemCode == POSPrinterOverrideOptionItemCode.Template
+                         && trxPOSPrinterOverrideRulesDataHandler.GetPrintTemplateId(trxPOSPrinterOverrideRulesDTO.ItemSourceColumnGuid) == null)
+                {
+                    string message = GetTemplateNotFoundMessage(trxPOSPrinterOverrideRulesDTO.ItemSourceColumnGuid);
+                    log.LogMethodExit(null, "Throwing Validation Exception - " + message);
+                    throw new ValidationException(message);
+                }
+            }
+            log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Returns the message for a Template rule whose guid matches no print template
+        /// </summary>
+        private string GetTemplateNotFoundMessage(object itemSourceColumnGuid)
+        {
+            log.LogMethodEntry(itemSourceColumnGuid);
+            string message = MessageContainerList.GetMessage(executionContext, "The print template {0} of the printer override rule is not found", itemSourceColumnGuid);
+            log.LogMethodExit(message);
+            return message;
         }
 
         /// <summary>
@@ -126,9 +180,16 @@
         /// the printer's active Template rule for one of the options of the transaction's rules.
         /// Returns -1 when the printer has no such rule, so that its own template stays.
         /// </summary>
-        public int GetTemplateId(List<TrxPOSPrinterOverrideRulesDTO> trxPOSPrinterOverrideRulesDTOList, POSPrinterDTO posPrinterDTO, SqlTransaction sqlTransaction = null)
-        {
-            log.LogMethodEntry(trxPOSPrinterOverrideRulesDTOList, posPrinterDTO, sqlTransaction);
+        /// <param name="trxPOSPrinterOverrideRulesDTOList">The rules of the transaction</param>
+        /// <param name="posPrinterDTO">The printer with its own override rules</param>
+        /// <param name="sqlTransaction">The transaction to read the print template in</param>
+        /// <param name="throwIfTemplateMissing">
+        /// When true, a rule of the printer that points at no existing print template throws a
+        /// ValidationException; when false, it gives -1. A printer without a rule gives -1 either way.
+        /// </param>
+        public int GetTemplateId(List<TrxPOSPrinterOverrideRulesDTO> trxPOSPrinterOverrideRulesDTOList, POSPrinterDTO posPrinterDTO, SqlTransaction sqlTransaction = null, bool throwIfTemplateMissing = false)
+        {
+            log.LogMethodEntry(trxPOSPrinterOverrideRulesDTOList, posPrinterDTO, sqlTransaction, throwIfTemplateMissing);
             int templateId = -1;
             // Any null input skips the lookup and returns -1 rather than throwing.
             if (trxPOSPrinterOverrideRulesDTOList != null && posPrinterDTO != null && posPrinterDTO.POSPrinterOverrideRulesDTOList != null)
@@ -146,12 +207,19 @@
                 {
                     TrxPOSPrinterOverrideRulesDataHandler trxPOSPrinterOverrideRulesDataHandler = new TrxPOSPrinterOverrideRulesDataHandler(sqlTransaction);
                     // The guid is taken from the printer's rule, not from the transaction's rules;
-                    // a guid with no PrintTemplate row leaves templateId at -1.
+                    // a guid with no PrintTemplate row leaves templateId at -1, unless the caller
+                    // asks for an exception.
                     int? printTemplateId = trxPOSPrinterOverrideRulesDataHandler.GetPrintTemplateId(templateRuleDTO.ItemSourceColumnGuid);
                     if (printTemplateId != null)
                     {
                         templateId = printTemplateId.Value;
                     }
+                    else if (throwIfTemplateMissing)
+                    {
+                        string message = GetTemplateNotFoundMessage(templateRuleDTO.ItemSourceColumnGuid);
+                        log.LogMethodExit(null, "Throwing Validation Exception - " + message);
+                        throw new ValidationException(message);
+                    }
                 }
             }
             log.LogMethodExit(templateId);
